Importing a model leaves no trace of what happened. A path with an extension we do not accept simply gives null, and when an importer throws, nothing records which file, format or length factor was in play. I want the standard .NET trace output to tell the story of each import: what was started and as which format, how long it took, how many warnings came back and what the first ones say, why a path was turned down, and what failed. Results and exceptions for callers must stay exactly as they are, and merely asking whether a path can be imported must stay quiet.

Import currently switches straight on FormatOf(path) and hands the path and targetLengthToMillimetres to one of the importers. Whatever comes back is wrapped in an ImportOutcome and returned. No step along the way says anything. Once a run has gone wrong, the only evidence is what the caller chose to keep, and this method has the best view of the facts: the path, the format it picked and the length factor.

The quietest case is the default branch, which returns null. That is a deliberate contract, and its comment tells callers to test CanImport first or check the result. But null carries no reason. A file with a mistyped extension and a file of a kind nobody supports look the same. The same branch would also swallow a format that FormatOf learns to return while nobody adds a case for it, and that is a programming slip rather than a user's mistake. I want those two situations to read differently.

For the output I choose Trace from System.Diagnostics. It needs no new dependency and no logger parameter, so the signature of Import stays put, and a host can attach whatever listener it likes. Trace calls are conditional on the TRACE symbol, which SDK-style projects normally define in release builds too, though that is worth checking for this project. Adding the information to ImportOutcome instead would not help, because there is no outcome at all in the two cases that matter most: a rejected path and an exception.

I also do not want the tracing repeated in every case of the switch. Each case has the same shape, as the Strand7 one shows, so a message per case would be copied around and drift. Import therefore becomes the place that decides the format, writes the messages and keeps the time, while the switch moves into a private RunImporter that receives the format already decided. FormatOf is then still evaluated once per import, and the format in the message is certain to be the one that ran.

Take Import("Tower.dxf", 1000). Today the switch falls to default and the caller gets null with no further sign. With the new lines the caller still gets null, but a trace warning says that the import was skipped, that "Tower.dxf" has extension ".dxf", and that the accepted ones are .ifc, .e2k, .xml, .s2k, .sdb, .st7, .strand7. That list is built from the same public arrays that hold the extensions, so an entry added to one of them shows up in the message without further work. A null path is no new danger: Path.GetExtension gives null for it, and the formatter prints null as nothing between the quotes.

Now take Import("Tower.st7", 1000). Today the Strand7 importer runs and its result comes back wrapped. That stays so, and around it there is a start message naming the path, Strand7 and length factor 1000, then a finish message with the elapsed milliseconds and the warning count. The start message earns its place because an importer that hangs or takes the process down never reaches the finish. Trace formats its arguments with the invariant culture, so a factor such as 25.4 prints with a point on every machine.

If the importer throws, the catch block writes an error with the elapsed time, path, format, exception type and message, and then uses a bare throw. The caller receives the same exception object with its stack trace kept, so nothing that handles importer errors today should notice. I keep the finish message outside the try. Otherwise a listener that throws while the success is being written would be reported as a failed import.

Warnings need a little restraint. The outcome already holds all of them, but by the time someone looks into a problem it is probably gone, so the text belongs in the trace as well. A poor model could produce a great many, though, and each one is a separate write to every listener. I trace the first 20 and let the finish message give the full count, so it is obvious when the list is cut. With 35 warnings, the trace says 35 and shows 20. Each text goes in as an argument rather than as the format string, so braces inside a warning cannot break the formatting.

CanImport stays silent on purpose. It is a question, and something like a file picker or a drop handler may well ask it for many paths where a no is perfectly ordinary. For the same reason nothing goes into FormatOf, since CanImport relies on it. The comment on the default branch also has to change: the null contract for unknown extensions now lives in Import, and default is left for a format without a case.

Tests can attach a listener that collects messages. They should pin down that an unknown extension still returns null and writes one warning naming the extension, that CanImport writes nothing for the same path, and that a failing import writes one error and lets the original exception through. For a successful file, one start and one finish message are enough, with the count equal to the outcome's Warnings.Count. I would leave the elapsed time unasserted, since any exact value there would be fragile.

@@ -3,9 +3,12 @@
  * summary text and warnings in one ImportOutcome, so callers need not know which of the four
  * formats was read. FormatOf is the only place an extension is mapped to a format, so CanImport
  * and Import agree on which files are accepted. The length factor is passed unchanged into each
- * importer's options.
+ * importer's options. Import also writes the start, end, rejection or failure of each run to
+ * System.Diagnostics.Trace; FormatOf and CanImport write nothing, as they only answer a question.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.IO;
@@ -43,6 +46,12 @@
         public static readonly string[] Sap2000Extensions = new[] { ".s2k", ".sdb" };
         public static readonly string[] Strand7Extensions = new[] { ".st7", ".strand7" };
 
+        // A poor model can give a great many warnings; the trace shows the first ones and the total.
+        private const int MaxTracedWarnings = 20;
+
+        private static string AcceptedExtensions() => string.Join(", ",
+            IfcExtensions.Concat(EtabsExtensions).Concat(Sap2000Extensions).Concat(Strand7Extensions));
+
         public static ModelFormat FormatOf(string path)
         {
             // Lower-casing makes the match case-insensitive, so "Model.IFC" is read as IFC; a path
@@ -60,7 +69,38 @@
 
         public static ImportOutcome? Import(string path, double targetLengthToMillimetres)
         {
-            switch (FormatOf(path))
+            ModelFormat format = FormatOf(path);
+            // Unknown extensions give null rather than throwing, so callers either test
+            // CanImport first or check the result; the trace says why the path was turned down.
+            if (format == ModelFormat.Unknown)
+            {
+                Trace.TraceWarning("Model import skipped: \"{0}\" has extension \"{1}\"; accepted are {2}.",
+                    path, Path.GetExtension(path), AcceptedExtensions());
+                return null;
+            }
+
+            Trace.TraceInformation("Model import started: \"{0}\" as {1}, length factor {2}.",
+                path, format, targetLengthToMillimetres);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ImportOutcome? outcome;
+            try
+            {
+                outcome = RunImporter(format, path, targetLengthToMillimetres);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Model import failed after {0} ms: \"{1}\" as {2}: {3}: {4}",
+                    stopwatch.ElapsedMilliseconds, path, format, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            if (outcome != null) TraceFinished(format, path, outcome, stopwatch.ElapsedMilliseconds);
+            return outcome;
+        }
+
+        private static ImportOutcome? RunImporter(ModelFormat format, string path, double targetLengthToMillimetres)
+        {
+            switch (format)
             {
                 case ModelFormat.Ifc:
                 {
@@ -82,10 +122,21 @@
                     Strand7ImportResult result = Strand7Importer.ImportFile(path, new Strand7ImportOptions { TargetLengthToMillimetres = targetLengthToMillimetres });
                     return new ImportOutcome(result.Model, result.Summary(), result.Warnings);
                 }
-                // Unknown extensions give null rather than throwing, so callers either test
-                // CanImport first or check the result.
+                // Import has already turned Unknown away, so only a format that FormatOf returns
+                // but that has no case above gets here.
                 default:
+                    Trace.TraceWarning("Model import skipped: no importer is set up for format {0}.", format);
                     return null;
+            }
+        }
+
+        private static void TraceFinished(ModelFormat format, string path, ImportOutcome outcome, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("Model import finished in {0} ms: \"{1}\" as {2}, warnings: {3}.",
+                elapsedMilliseconds, path, format, outcome.Warnings.Count);
+            foreach (string warning in outcome.Warnings.Take(MaxTracedWarnings))
+            {
+                Trace.TraceWarning("{0} import: {1}", format, warning);
             }
         }
     }
